Fetching client customization makes a single attempt, so one momentary socket failure costs the client its customization settings even though simply asking again would be harmless. Whoever constructs the service should be able to allow a number of immediate repeat attempts after socket failures. Other failures must still end the fetch at once, and without opting in the service must behave as it does today.

The present method validates the request, awaits `_customizationGateway.GetClientCustomization` once and then calls `scope.SetSuccess()`. Any exception from that one await leaves the try and lands in `catch (Exception ex)`. Nothing separates a connection that broke for a moment from a failure that will come back every time. This call only reads settings and sends the same six values from the request each time, so repeating it should be safe. That makes it a good place for a small tolerance.

I want the tolerance to be a choice made at construction, because extra attempts mean extra traffic and a longer wait before a failure is known. An optional last constructor parameter, `socketErrorRetries`, defaulting to 0, fits beside the optional `metrics`. The service factory constructs this class with a gateway, a logger and a metrics sink, so that call keeps compiling and keeps its single attempt. Putting the number on the request instead would push a transport concern onto every caller of the method.

Only `HttpClientSocketNetworkError` should qualify. Repeating after a timeout would make the caller sit through the whole wait again, and a 4xx answer is unlikely to change on an immediate second try. I express this as an exception filter on an inner catch for `WorkspacesClientException`, whose `ErrorCode` carries the reason. When the filter is false, the exception travels on untouched to the existing `catch (Exception ex)`, so the last failure is treated exactly as a first failure is now. Validation stays ahead of the loop, since an invalid request does not become valid by repetition. I leave out a pause between attempts: the aim is to get past a broken connection, not to wait out a long outage.

Suppose the gateway throws a socket error twice and then answers. Today the first throw goes straight to the outer catch after one gateway call. With `socketErrorRetries` at 2, attempts 0 and 1 pass the filter, the third call assigns `response`, and `scope.SetSuccess()` runs once. With the value at 1, attempt 1 fails the `attempt < _socketErrorRetries` comparison and its exception reaches the outer catch after two calls. With 0, or a negative number, the filter never passes and there is one call, as now. A timeout error with the value at 2 also gives just one call.

The scope stays around the whole loop, so a fetch that recovers is marked a success and its elapsed time probably includes the failed attempts. That seems right, as it is what the caller experiences. Each repeat leaves a verbose line, so the recovery is not silent. Tests should use a fake gateway that counts calls, and pin down the default of one call, recovery within the allowance, exhaustion of the allowance, and no repeat for a timeout. I still have to check that the gateway reports socket failures by throwing `WorkspacesClientException`, and not by returning a result that holds the code.

@@ -37,16 +37,20 @@
 	private readonly IClientCustomizationGateway _customizationGateway;
 	private readonly ILogger _logger;
 	private readonly IMetricsSink _metrics;
+	private readonly int _socketErrorRetries;
 
 	/// <summary>
-	/// Initializes the "internal" class
+	/// Initializes the "internal" class. socketErrorRetries is how many times a fetch is repeated
+	/// after a socket error; with the default of 0 (or a negative value) it is attempted once.
 	/// </summary>
-	public CustomizationServiceImpl(IClientCustomizationGateway customizationGateway, ILogger logger, IMetricsSink? metrics = null)
+	public CustomizationServiceImpl(IClientCustomizationGateway customizationGateway, ILogger logger, IMetricsSink? metrics = null,
+		int socketErrorRetries = 0)
 	{
 		ThrowIf.Argument.IsNull(customizationGateway, nameof(customizationGateway));
 		_customizationGateway = customizationGateway;
 		_logger = logger;
 		_metrics = metrics;
+		_socketErrorRetries = socketErrorRetries;
 	}
 
 	/// <inheritdoc />
@@ -65,15 +69,29 @@
 			ThrowIf.Argument.IsNull(request, nameof(request));
 
 			request.Validate();
-			// ConfigureAwait(false) lets the rest of the method resume on any thread instead of
-			// the caller's captured context.
-			response = await _customizationGateway.GetClientCustomization(
-				request.OrgName,
-				request.ClientPlatform,
-				request.ClientVersion,
-				request.MaxResults,
-				request.EndpointUrls,
-				request.ProxySettings).ConfigureAwait(false);
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// ConfigureAwait(false) lets the rest of the method resume on any thread instead of
+					// the caller's captured context.
+					response = await _customizationGateway.GetClientCustomization(
+						request.OrgName,
+						request.ClientPlatform,
+						request.ClientVersion,
+						request.MaxResults,
+						request.EndpointUrls,
+						request.ProxySettings).ConfigureAwait(false);
+					break;
+				}
+				catch (WorkspacesClientException socketException) when (attempt < _socketErrorRetries
+					&& socketException.ErrorCode == Models.Errors.ErrorCode.HttpClientSocketNetworkError)
+				{
+					// The fetch only reads settings, so it is safe to repeat. Any other failure, or
+					// the last socket error, goes on to the outer catch.
+					_logger.Verbose("GetClientCustomization hit a socket error, starting retry {0}.", attempt + 1);
+				}
+			}
 			scope.SetSuccess();
 		}
 		catch (Exception ex)
